When a scene asks a character for something new while an earlier performance is still running, the earlier one still drops the character into its idle clip when it finishes. That cuts off the newer club, expression, phone or message clip, and two overlapping walks pull the character towards both targets.

The latest request should always win. An older one must not start a clip over it, restore cross fading during a newer phone raise, or keep moving the character once another walk begins. A walk overtaken only by a clip should still arrive, and scenes waiting on a routine should wait as long as today.

Apart from those that raise and lower the phone, each routine in this class has the same shape: start a clip, wait for it, then play the idle clip of its context. The last step is unconditional. PlayClubActionAni calls PlayClubStandby after its wait, PlayExpressionAni calls PlayStandby, and the phone and message expression routines call PlayPhoneStand and PlayMessageStand. None of them asks whether the character is still doing what that routine started. That is harmless as long as routines run strictly one after another, and wrong as soon as two overlap.

Overlap is easy to reach. The club scene starts PlayClubActionAni for the player and the NPC with a bare StartCoroutine, without waiting on either, so nothing in the control itself stops a second action from arriving before the first has ended. The public idle methods have the same exposure: a scene that switches to the message idle while a phone expression is pending gets the phone idle back a moment later.

Take two club clips of 3 seconds, the first started at 0 and the second at 2, and assume StartPlay waits for the length of its clip, as it probably does. Under the present lines the first routine resumes at 3 and plays nightclub_standby one second into the second clip. The second routine resumes at 5 and plays the idle again, by which time the clip has already been cut. The idle at 5 is the only one anybody wants.

The cure is to give every request a number. BeginAction increments m_ActionId and returns it, and EndAction plays the idle only if the number it is handed is still the latest. In the example, on a fresh object, the first action holds 1 and the second holds 2. At 3 seconds the comparison of 1 with 2 fails and nothing is played; at 5 seconds 2 matches and the idle starts. The club clip runs to its end.

The obvious alternative is to keep a handle to the running coroutine and stop it when a new one arrives. I don't want that here, because these methods return an IEnumerator that the caller starts, so the control never holds the outer handle. Stopping only the inner one could also leave a scene that yields on the routine waiting for something that never finishes. With a number the older routine still runs out its own wait and returns normally, so whoever waits on it resumes when it does now.

The public idle methods have to take a number as well. If PlayStandby, PlayClubStandby, PlayPhoneStand and PlayMessageStand only played their clip, a pending routine would still believe it was the latest and would override a direct call. When EndAction calls one of them, the count goes up once more, which does no harm because the routine has nothing left to do at that point.

Null data needs care. PlayClubActionAni and PlayExpressionAni leave at once when aniData is null and let the current clip go on. BeginAction therefore belongs after that check. Were it placed before, a null request would silently rob the running action of its idle, and the character would stay on the last frame or loop of its clip.

Walking is two things at once, a clip and a movement, and they need separate answers. An expression started during a walk should keep the stage, but the character should still reach endPos, since the scene probably relies on that position afterwards. So Walk carries a second number, m_WalkId, that only another walk can overtake. The action number decides whether the walk and idle clips play; the walk number decides whether the object moves and whether its cloth is reset.

For two walks, picture one with a time of 4 started at 0 and another with a time of 2 started at 1. Today the first move runs from 0.2 to 4.2 and the second from 1.2 to 3.2, both on the same object, and after 3.2 the first is the only one left pulling, so the character probably ends at the abandoned target. With the new lines the second Walk cancels the first move at 1 and the character stops at the second target at 3.2. The first routine still returns at 4.2 but touches nothing.

LeanTween.cancel on the game object drops every tween on it, which is broader than I need when nobody is walking. I keep a m_Walking flag and cancel only when a walk is under way, so a walk that follows a finished one never touches unrelated tweens. If the second walk arrives within the first 0.2 seconds, the first has not moved yet, and the check after the turn keeps it from starting its move at all. It still waits out its time, so its caller's timing holds.

The phone raise has a further shared state, cross fading. It goes off on both animators before up and comes back on after the character clip. With two raises overlapping, the older would switch fading on in the middle of the newer. Remembering the latest raise in m_RaiseId settles that, and only that raise restores fading. I don't use the action number for this, because an expression that overtakes a raise doesn't restore fading itself, and it would then stay off for good.

The phone and message halves are near copies: up and down are the same lines twice, and the two expression routines differ only in the default clip and the idle that follows. Putting the rule into each copy invites one of them to drift, so I fold them into RaisePhone, LowerPhone and PlayHandheldAni. The public methods hand back the private iterator directly instead of starting a nested coroutine. A nested one would go on running after a caller stopped the outer routine, which would bring back a stray idle by another road.

One small consequence is that the random pose for a null phone expression is chosen when the method is called and not at the first step of the iteration. For a caller that passes the result straight to StartCoroutine these are the same moment. The three poses and the odds are the same, and the draw still happens only for null data. What this does not cover is a scene that calls Play on Animation directly, as the dance studio does with its teacher: such a clip takes no number, so a pending routine can still follow it with an idle.

Tests should pin the overlap first: start two expressions and check that no idle is requested until the second ends, then that exactly one is. Next come a direct PlayMessageStand during a phone expression, a null club action during a running one, an expression during a walk that must still reach endPos, and a second walk both during the turn and during the move. For the phone, two overlapping raises should leave fading off until the later one finishes, and a raise overtaken by an expression should still switch it back on.

@@ -4,6 +4,8 @@
  * finds the CCCharacterAnimation on the child Animator the first time it is used. The phone and
  * message routines drive m_PhoneAnimation, the animator for the handheld phone, alongside the
  * character. The IEnumerator methods are coroutines, so a caller runs them with StartCoroutine.
+ * Requests may overlap: the latest one owns the character, and an older routine that is still
+ * waiting finishes without starting another clip.
  * Start can also spawn a ground shadow that tracks m_FollowTarget.
  */
 using System;
@@ -53,6 +55,56 @@
             }
         }
 
+        // Number of the latest request for a clip. Routines compare their own number with it.
+        private int m_ActionId;
+        // Number of the latest walk. Only another walk overtakes it, so a clip started on the way
+        // does not keep the character from arriving.
+        private int m_WalkId;
+        private bool m_Walking;
+        // Action number of the latest phone raise, the one that turns cross fading back on.
+        private int m_RaiseId;
+
+        /// <summary>
+        /// Makes the caller the owner of the character's clips and returns its number. Every
+        /// action that began earlier is overtaken from here on.
+        /// </summary>
+        private int BeginAction()
+        {
+            m_ActionId++;
+            return m_ActionId;
+        }
+
+        private bool IsCurrentAction(int action)
+        {
+            return action == m_ActionId;
+        }
+
+        /// <summary>
+        /// Falls back to the idle clip, unless a newer action has taken over in the meantime.
+        /// </summary>
+        private void EndAction(int action, Action idle)
+        {
+            if (IsCurrentAction(action))
+            {
+                idle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of a new walk. The tweens of a walk that is still under way are
+        /// cancelled, so that two moves never pull at the object together.
+        /// </summary>
+        private int BeginWalk()
+        {
+            if (m_Walking)
+            {
+                LeanTween.cancel(gameObject);
+            }
+            m_Walking = true;
+            m_WalkId++;
+            return m_WalkId;
+        }
+
         public void SetClothEnable(bool enable)
         {
             Cloth[] cloths = gameObject.GetComponentsInChildren<Cloth>();
@@ -66,25 +118,39 @@
         /// <summary>
         /// Turns to face endPos over 0.2 s and waits for the turn, then plays walk while LeanTween
         /// moves the object. For example, a time of 2 gives a 2 s walk after the 0.2 s turn.
+        /// A newer clip hides the walk and idle clips but the object still arrives; a newer walk
+        /// also takes over the movement. The routine lasts equally long in every case.
         /// </summary>
         public IEnumerator Walk(Vector3 endPos,float time)
         {
+            int _Action = BeginAction();
+            int _Walk = BeginWalk();
             Quaternion _Quaternion = Quaternion.LookRotation(endPos - transform.position);
             CCAction.RotateTo(gameObject,_Quaternion.eulerAngles,0.2f,LeanTweenType.linear);
             yield return new WaitForSeconds(0.2f);
-            Animation.Play("walk");
-            LeanTween.move(this.gameObject, endPos, time);
+            if (IsCurrentAction(_Action))
+            {
+                Animation.Play("walk");
+            }
+            if (_Walk == m_WalkId)
+            {
+                LeanTween.move(this.gameObject, endPos, time);
+            }
             yield return new WaitForSeconds(time);
-            // Once the move ends, Cloth components are switched off and straight back on before
-            // the idle clip starts.
-            SetClothEnable(false);
-            SetClothEnable(true);
-            PlayStandby();
+            if (_Walk == m_WalkId)
+            {
+                m_Walking = false;
+                // Once the move ends, Cloth components are switched off and straight back on
+                // before the idle clip starts.
+                SetClothEnable(false);
+                SetClothEnable(true);
+            }
+            EndAction(_Action, PlayStandby);
         }
 
         /// <summary>
         /// A null aniData ends at once and leaves the current clip playing; otherwise the club idle
-        /// clip follows the awaited clip.
+        /// clip follows the awaited clip, provided nothing newer has been requested by then.
         /// </summary>
         public IEnumerator PlayClubActionAni(CCAnimationData aniData)
         {
@@ -92,12 +158,14 @@
             {
                 yield break;
             }
+            int _Action = BeginAction();
             yield return StartCoroutine(Animation.StartPlay(aniData));
-            PlayClubStandby();
+            EndAction(_Action, PlayClubStandby);
         }
 
         public void PlayClubStandby()
         {
+            BeginAction();
             Animation.Play("nightclub_standby");
         }
 
@@ -107,23 +175,38 @@
             {
                 yield break;
             }
+            int _Action = BeginAction();
             yield return StartCoroutine(Animation.StartPlay(aniData));
-            PlayStandby();
+            EndAction(_Action, PlayStandby);
         }
 
         public IEnumerator PlayPhoneExpressionAni(CCAnimationData aniData)
         {
+            string name = null;
             if (aniData == null)
             {
                 // With no data one of three poses is picked. Random.Range with int bounds excludes
                 // the upper bound, so the index is 0, 1 or 2.
                 string[] rd = new string[] { "pose01", "pose02", "pose03" };
-                string name = rd[UnityEngine.Random.Range(0, rd.Length)];
-                // The phone clip is started but not awaited, so only the character clip's length
-                // decides when PlayPhoneStand runs.
-                if(m_PhoneAnimation!=null)
-                      StartCoroutine(m_PhoneAnimation.StartPlay(name));
-                yield return StartCoroutine(Animation.StartPlay(name));
+                name = rd[UnityEngine.Random.Range(0, rd.Length)];
+            }
+            return PlayHandheldAni(aniData, name, PlayPhoneStand);
+        }
+
+        /// <summary>
+        /// Plays aniData, or defaultClip when aniData is null, on the character and on the phone
+        /// if there is one. The given idle follows unless a newer action has taken over.
+        /// </summary>
+        private IEnumerator PlayHandheldAni(CCAnimationData aniData, string defaultClip, Action idle)
+        {
+            int _Action = BeginAction();
+            // The phone clip is started but not awaited, so only the character clip's length
+            // decides when the idle clip can follow.
+            if (aniData == null)
+            {
+                if (m_PhoneAnimation != null)
+                    StartCoroutine(m_PhoneAnimation.StartPlay(defaultClip));
+                yield return StartCoroutine(Animation.StartPlay(defaultClip));
             }
             else
             {
@@ -131,7 +214,7 @@
                     StartCoroutine(m_PhoneAnimation.StartPlay(aniData));
                 yield return StartCoroutine(Animation.StartPlay(aniData));
             }
-            PlayPhoneStand();
+            EndAction(_Action, idle);
         }
 
         public CCCharacterAnimation m_PhoneAnimation;
@@ -139,29 +222,51 @@
         /// <summary>
         /// m_PhoneAnimation is used without a null check here, so it must be assigned first. Cross
         /// fading is off on both animators during up and turns back on after the character clip
-        /// ends.
-        /// </summary>
-        public IEnumerator PlayPickUpPhone()
-        {
+        /// ends. When raises overlap, only the latest one turns it back on.
+        /// </summary>
+        private IEnumerator RaisePhone()
+        {
+            int _Action = BeginAction();
+            m_RaiseId = _Action;
             Animation.SetCrossEnable(false);
             m_PhoneAnimation.SetCrossEnable(false);
 
             m_PhoneAnimation.Play("up");
             yield return StartCoroutine(Animation.StartPlay("up"));
 
-            Animation.SetCrossEnable(true);
-            m_PhoneAnimation.SetCrossEnable(true);
-        }
-
-        public IEnumerator PlayPutDownPhone()
-        {
+            // Compared with the latest raise and not the latest action: a clip that overtakes the
+            // raise does not restore cross fading itself.
+            if (m_RaiseId == _Action)
+            {
+                Animation.SetCrossEnable(true);
+                m_PhoneAnimation.SetCrossEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Like RaisePhone this needs m_PhoneAnimation. No idle clip follows down.
+        /// </summary>
+        private IEnumerator LowerPhone()
+        {
+            BeginAction();
             m_PhoneAnimation.Play("down");
             yield return StartCoroutine(Animation.StartPlay("down"));
         }
 
+        public IEnumerator PlayPickUpPhone()
+        {
+            return RaisePhone();
+        }
+
+        public IEnumerator PlayPutDownPhone()
+        {
+            return LowerPhone();
+        }
+
 
         public void PlayPhoneStand()
         {
+            BeginAction();
             if (m_PhoneAnimation != null)
                 m_PhoneAnimation.Play("stand");
             Animation.Play("stand");
@@ -169,29 +274,23 @@
 
         public void PlayStandby()
         {
+            BeginAction();
             Animation.Play("TalkStandby");
         }
 
         public IEnumerator PlayMessageUp()
         {
-            Animation.SetCrossEnable(false);
-            m_PhoneAnimation.SetCrossEnable(false);
-
-            m_PhoneAnimation.Play("up");
-            yield return StartCoroutine(Animation.StartPlay("up"));
-
-            Animation.SetCrossEnable(true);
-            m_PhoneAnimation.SetCrossEnable(true);
+            return RaisePhone();
         }
 
         public IEnumerator PlayMessageDown()
         {
-            m_PhoneAnimation.Play("down");
-            yield return StartCoroutine(Animation.StartPlay("down"));
+            return LowerPhone();
         }
 
         public void PlayMessageStand()
         {
+            BeginAction();
             if (m_PhoneAnimation != null)
                 m_PhoneAnimation.Play("though");
             Animation.Play("though");
@@ -199,23 +298,11 @@
 
         /// <summary>
         /// The send clip is used when aniData is null, and the message idle clip follows in either
-        /// case.
+        /// case unless a newer action has taken over.
         /// </summary>
         public IEnumerator PlayMessageExpressionAni(CCAnimationData aniData)
         {
-            if (aniData == null)
-            {
-                if (m_PhoneAnimation != null)
-                    StartCoroutine(m_PhoneAnimation.StartPlay("send"));
-                yield return StartCoroutine(Animation.StartPlay("send"));
-            }
-            else
-            {
-                if (m_PhoneAnimation != null)
-                    StartCoroutine(m_PhoneAnimation.StartPlay(aniData));
-                yield return StartCoroutine(Animation.StartPlay(aniData));
-            }
-            PlayMessageStand();
+            return PlayHandheldAni(aniData, "send", PlayMessageStand);
         }
     }
 }
